The joystick settings on each binding do nothing. Gamepad reading can never be switched on, and code can only bind keys and Unity axes, not joystick buttons. If gamepad reading were forced on, every binding without a button name would make Unity throw. Gamepad axis values would also overwrite keyboard and mouse values every frame, even with no button held.

Gamepad support should be something a project can switch on from the inspector or from code, and buttons should be bindable from code. Bindings without buttons must keep working as before, and an idle gamepad must not cancel other input.

Every binding class already carries joystick fields. `InputClass` has a `button`, and `AxesClass` has `negativeButton`, `positiveButton` and the `value`/`valueTo`/`sensetivity` smoothing state. `Update` reads them only inside `if (isGamePad)` branches. `isGamePad` is a private field with no initialiser, and nothing in these lines assigns it, so it stays false and the joystick code never runs. The feature is half built: the data and the per-frame logic exist, but there is no switch.

The obvious fix, making the flag settable, is not enough on its own. `MenuSystem` and `qInputSetDefault` create every binding through the two-argument `SetKey` and `SetAxis`, which never fill the button names. Those fields stay null on bindings made in code and empty on rows added in the inspector. Unity's `Input.GetButton` throws for a name that is not set up in the Input Manager, and an empty or null name is certainly not set up. So turning gamepad on as things stand would make the first `Update` throw on the very first default binding. The gamepad branches must skip any binding that has no button name. For axes, where the branch calls `GetButton` on both buttons, it must require both names.

The second problem is the order of writes in the axes loop. When not on Android, the loop first passes `Input.GetAxis(axes[i].axis)` to `qInput.SetAxis`. Then, with gamepad on, it passes the smoothed `axes[i].value` under the same name. If `qInput` keeps the last value per frame, which the second unconditional call probably relies on, then an idle gamepad writes 0 over the mouse and keyboard every frame. Take "Horizontal" with the D key held, so `GetAxis` gives 1, and no gamepad button pressed. Today with the flag on, the loop writes 1 and then 0, and the character does not move. I want one write per axis per frame that carries the stronger of the two readings. For the same frame that write is 1. With the keyboard idle and the positive button held for two frames from rest, the smoothed value is 0.25 and then 0.5, and those are the values written.

To keep Android behaviour identical, I track whether anything was read at all. A `result` starts at 0 with a `hasResult` flag. The keyboard branch sets both when not mobile. The gamepad branch sets `result` from `axes[i].value` when nothing was read yet or when its magnitude is larger, and then sets the flag. `qInput.SetAxis` is called only if the flag is set. On Android with gamepad off, nothing is written, which is exactly what happens today. On desktop with gamepad off, the single write is `Input.GetAxis`, unchanged. Comparing with `Mathf.Abs` matters so that a full negative deflection beats a small positive one.

I keep keys simpler. The inputs loop already calls `qInput.SetKey` from either source, and a held key and an idle button do not conflict. Presence only ever adds a press. So that loop needs only the null-or-empty guard on `inputs[i].button` in the gamepad condition.

For the switch itself, I make `isGamePad` public, which also serialises it. A scene object can then tick it in the inspector, and the default of false keeps every existing scene as it is. For code I add a static `SetGamePad(bool)` in the pattern of the other static setters. It calls `CreateObject` and then assigns the flag on `instance`. Because `AddComponent` runs `Awake` at once and `Awake` sets `instance`, the assignment reaches the live object even when this is the first call.

For binding buttons I add overloads rather than new names: `SetKey(name, key, button)` and `SetAxis(name, axis, negativeButton, positiveButton)`. Each calls the existing two-argument version first, so creating or retargeting the binding stays in one place. It then looks up the entry with `FindKey` or `FindAxes` and stores the button names. That lookup cannot return -1, since the call just before guarantees the name exists. The existing two-argument calls bind to the same methods as before and do not touch the button fields. So a binding that has a button set in the inspector keeps it when the menu resets its key, which matches how the current setter only overwrites `key`.

I considered replacing the two-argument setters with optional parameters. That would change their signatures and could break compiled callers and reflection-based callers. Overloads keep `qInputSettings.SetKey("Fire", KeyCode.Mouse0)` resolving exactly as now. I also considered requiring only one of the two axis buttons. But `GetButton` is called on both names in the existing condition, so one missing name would still throw. Requiring both is the honest rule: an axis with a single direction is not something the present `valueTo` logic models anyway.

Retargeting an axis's buttons leaves `value` where it is, so the smoothing simply continues from the current position toward the new target. That is harmless, and it is what happens today when a held button is released mid-ramp. The "Pressing both buttons or neither" and four-frames comments remain accurate. The file header needs a sentence saying that joystick buttons are read only when gamepad reading is on and only for bindings that name them, and that the stronger reading wins for axes.

A test should pin down several cases. The first is desktop with gamepad off and default bindings: exactly one `SetAxis` per axis per frame, carrying `Input.GetAxis`. The second is gamepad on with only default bindings: no exception and identical output. The third is gamepad on with "Horizontal" bound to two buttons and the keyboard giving 1 while no button is held: 1 is written, not 0. The fourth is positive held with keyboard at 0: 0.25, 0.5, 0.75, 1 over four frames. The fifth is Android with gamepad off: no axis writes. Calling `SetGamePad(true)` before any binding exists should also create the object and leave `isGamePad` true on it.

The change stays inside this class's own job, which is turning configured bindings into per-frame readings for `qInput`. It adds no behaviour that a caller of the present API would notice unless they opt into gamepad reading.

@@ -2,7 +2,9 @@
  * Each frame, reads keys, buttons and Unity axes, and passes each reading to qInput under a
  * binding name taken from the inputs and axes lists. The static SetKey and SetAxis create a
  * persistent instance on first use, then add a binding or retarget an existing one with the same
- * name. On Android, key and Unity-axis reads are skipped.
+ * name. On Android, key and Unity-axis reads are skipped. Joystick buttons are read only when
+ * gamepad reading is on (inspector or SetGamePad), and only for bindings that name them; for an
+ * axis read from both sources, the reading with the larger magnitude is passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 public class qInputSettings : MonoBehaviour {
 
 	bool isMobile;
-	bool isGamePad;
+	// Off by default; set in the inspector or with SetGamePad.
+	public bool isGamePad;
 
 	static qInputSettings instance;
 
@@ -62,7 +65,8 @@
 				}
 			}
 
-			if (isGamePad) {
+			// Unity throws for a button name that is not set up, so unnamed buttons are skipped.
+			if (isGamePad && !string.IsNullOrEmpty(inputs[i].button)) {
 				if( Input.GetButton(inputs[i].button) ){
 					qInput.SetKey( inputs[i].name );
 				}
@@ -74,11 +78,17 @@
 		}
 
 		for (int i = 0; i < axes.Count; i++) {
+			float result = 0;
+			bool hasResult = false;
+
 			if(!isMobile){
-				qInput.SetAxis(axes[i].name , Input.GetAxis(axes[i].axis));
-			}
-
-			if(isGamePad){
+				result = Input.GetAxis(axes[i].axis);
+				hasResult = true;
+			}
+
+			// Only axes with both joystick buttons named are read from the gamepad, since Unity
+			// throws for a button name that is not set up.
+			if(isGamePad && !string.IsNullOrEmpty(axes[i].negativeButton) && !string.IsNullOrEmpty(axes[i].positiveButton)){
 				// Pressing both buttons or neither gives a target of 0.
 				if(Input.GetButton(axes[i].negativeButton) && !Input.GetButton(axes[i].positiveButton)){
 					axes[i].valueTo = -1;
@@ -92,7 +102,15 @@
 				// from 0 to 1 takes four frames.
 				axes[i].value = Mathf.MoveTowards(axes[i].value , axes[i].valueTo , axes[i].sensetivity);
 
-				qInput.SetAxis(axes[i].name , axes[i].value);
+				// The stronger reading wins, so an idle gamepad does not cancel the keyboard or mouse.
+				if(!hasResult || Mathf.Abs(axes[i].value) > Mathf.Abs(result)){
+					result = axes[i].value;
+				}
+				hasResult = true;
+			}
+
+			if(hasResult){
+				qInput.SetAxis(axes[i].name , result);
 			}
 		}
 	
@@ -146,6 +164,16 @@
 		}else{
 			instance.inputs[c].key = key;
 		}
+	}
+
+	/// <summary>
+	/// Binds a key and a joystick button (an Input Manager button name) under the same name.
+	/// </summary>
+	public static void SetKey(string name , KeyCode key , string button){
+
+		SetKey (name , key);
+
+		instance.inputs[instance.FindKey (name)].button = button;
 	}
 
 	public static void SetAxis(string name , string axis){
@@ -163,4 +191,26 @@
 			instance.axes[c].axis = axis;
 		}
 	}
+
+	/// <summary>
+	/// Binds a Unity axis and a pair of joystick buttons (Input Manager button names) under the same name.
+	/// </summary>
+	public static void SetAxis(string name , string axis , string negativeButton , string positiveButton){
+
+		SetAxis (name , axis);
+
+		AxesClass a = instance.axes[instance.FindAxes (name)];
+		a.negativeButton = negativeButton;
+		a.positiveButton = positiveButton;
+	}
+
+	/// <summary>
+	/// Turns reading of joystick buttons on or off; off by default.
+	/// </summary>
+	public static void SetGamePad(bool enabled){
+
+		CreateObject ();
+
+		instance.isGamePad = enabled;
+	}
 }
